Starting up without a network connection can cost users their saved sign-in. If the saved access token is past its lifetime and the refresh fails because the service cannot be reached, login gives up, the saved credentials are deleted and the user must sign in through the browser again. The same outage is harmless while the token is still within its lifetime, because login carries on with cached data. An expired token should get the same treatment. Only a rejected refresh token should count as an expired session, and no login should be announced once the session has been closed.

The sign-in path refreshes tokens in two places, and the two disagree about what a failure means. GetCredentialsOrLogin refreshes a saved session when its access token is non-empty and fails CheckJwtLifetime. Login then refreshes again whenever it gets credentials back. The second refresh treats a general exception as transient and falls back to the cached access token. The first one logs an error and returns an empty CredentialResolution.

That empty result is the root of the problem. It is the same value that comes back when there is no saved file and the browser may not be opened. Login sees null credentials with RefreshExpired false, so it cannot tell an outage from a missing session, and it returns false. SafeLogin then asks whether a user is live, and the saved file that LoadAndDecrypt can still read makes the answer yes. It calls LogOut with LogoutReason.LoginFailed, which also takes the saved file away.

Take a saved file whose access token expired an hour ago, with an email and display name stored, and a start with launchBrowser false and no network. Under the present lines the early refresh throws, Credentials is null, and Login returns false without reaching its own fallback. SafeLogin finds the saved file and logs the user out. When the network is back an hour later, there is nothing left to resume, although the refresh token was never refused.

With the new lines, the same file goes through GetCredentialsOrLogin untouched. Login's refresh throws, the warning about falling back is logged, and the non-empty AccessToken lets the method go on. Fetching the user probably fails too, but the stored email and display name satisfy the check in that catch. Login therefore finishes as it does today for a token that is still within its lifetime, and SafeLogin has no failure to react to.

The smallest fix would be to return the saved credentials from the general catch in GetCredentialsOrLogin instead of an empty resolution. That would work, but an outage would then cost two failed refresh attempts in a row, and the meaning of a failure would still be decided in two places. Since Login refreshes on every sign-in anyway, the early refresh earns nothing. I prefer to take it out and leave one place that judges the outcome.

Dropping it also settles an ordering oddity. Login calls ApplyIdsForEnvironment so that the pool and client ids are on the credentials before the refresh, but the early refresh runs before that and uses whatever ids came from disk. With a single refresh, the ids for the current environment are always in place first. When the service is reachable and the saved token has expired, there is also one refresh instead of two.

A rejected refresh token must keep its present outcome. Today the early refresh reports it through RefreshExpired and Exception, and Login raises SignInFailureKind.SessionExpired and logs out with LogoutReason.CredentialsExpired. The NotAuthorizedException catch around Login's own refresh does exactly the same two things in the same order. With launchBrowser true and a refused token, a listener gets the same failure kind and the same logout before and after; only the debug and warning texts of the early attempt disappear.

Once nothing sets RefreshExpired and Exception, they should go from CredentialResolution, and so should the branch in Login that reads them. Leaving them would suggest that GetCredentialsOrLogin can still detect an expiry. The null branch then has one job: log an error if the browser was allowed and no credentials came of it. With launchBrowser false it stays quiet, as it is now. The class comment has to be rewritten as well, because it describes the marker for a rejected token.

There is one consequence that I need to handle rather than just accept. Until now, an expired saved token did not get past a failed early refresh, so Login rarely asked for the user's details with a token that was out of date. Now it can. The transport probably obtains its access token through this class, and that means another refresh attempt during GetUser. If the connection has returned by then and the refresh token is refused, that attempt ends in LogOut, with the session cleared and the saved file gone.

The GetUser catch would not notice this. It looks only at the local userCredentials object, which still carries the stored email and display name, so it would carry on to the success log and OnLoggedIn after OnLoggedOut had already fired. I therefore check first whether userCredentialsProvider.GetUserCredentials() returns null. Credentials are set as current just before the fetch, so null at that point means that something closed the session in between. Login then reports SessionExpired and returns false.

That check has a slightly wider reach than the refused token. A logout requested by the user, or one forced by an environment change, during a failing fetch also leaves null behind, and it will be reported as SessionExpired when launchBrowser is true. I think that is acceptable, since the alternative is to announce a login with no credentials behind it. In this case OnLoggedOut comes before OnSignInFailed, the reverse of the refresh catch, because the logout has already happened when the catch runs. SafeLogin should not log out a second time, as neither memory nor disk holds a user by then.

Some outcomes deliberately stay as they are. If the refresh fails and the saved access token is empty, there is nothing to fall back on, and that branch keeps its handling. If the fetch fails and the email or display name is missing, Login still fails and SafeLogin still clears the session. Keeping the file in those cases might trap a user with a broken saved session that never leads back to the browser, so I do not widen the rule to every connection failure.

The fallback does mean that a user can be logged in while holding an expired access token. That is tolerable because CheckAndRefreshAuthToken checks the lifetime whenever a caller needs a token and tries the refresh again then. Callers may see an error from that attempt while the outage lasts, which is the honest result. I want the comment in the transient catch to say so, since the present wording speaks only of a cached token and not of its age.

Tests should pin down four cases. An expired saved token with a refresh that throws a general exception should give a true result from Login, one OnLoggedIn, no OnLoggedOut, and a saved file that still loads. An expired token with NotAuthorizedException should give SessionExpired for an interactive login and a logout for CredentialsExpired. An expired token with a working refresh should refresh only once before the user is fetched. Finally, a session cleared during a failing GetUser should give false and never raise OnLoggedIn. The static helpers will probably need some arrangement for that, which still has to be checked.

@@ -144,6 +144,8 @@
             logger.LogDebug("Login did not succeed.");
             // Logs out only if there is something to clear: a user in memory or a decryptable
             // saved file. With neither, a failed login raises no OnLoggedOut.
+            // This logout also deletes the saved file, so Login must not fail for a saved session
+            // merely because a token refresh could not reach the service.
             var liveUser = userCredentialsProvider.IsUserLoggedIn || UserCredentialsHelper.LoadAndDecrypt() != null;
             if (liveUser) LogOut(LogoutReason.LoginFailed);
         }
@@ -200,23 +202,19 @@
     {
         try
         {
-            // Example: with no saved file and launchBrowser false, the resolution comes back empty
-            // with RefreshExpired false, so Login returns false and logs no error; SafeLogin then
-            // logs out only if a user was still live.
+            // Example: with no saved file and launchBrowser false, the resolution comes back empty,
+            // so Login returns false and logs no error; SafeLogin then logs out only if a user was
+            // still live.
             var resolution = await GetCredentialsOrLogin(launchBrowser);
             var usedBrowserLogin = resolution.UsedBrowserLogin;
             var userCredentials = resolution.Credentials;
 
             if (userCredentials == null)
             {
-                // Only a rejected refresh token counts as an expired session; other failures in
-                // GetCredentialsOrLogin return empty credentials without a logout.
-                if (resolution.RefreshExpired)
-                {
-                    NotifySignInFailed(launchBrowser, new SignInFailureInfo(SignInFailureKind.SessionExpired, resolution.Exception));
-                    LogOut(LogoutReason.CredentialsExpired);
-                }
-                else if (launchBrowser)
+                // Null means that there was no usable saved file and no browser login completed.
+                // Saved credentials always reach the refresh below, which tells a rejected refresh
+                // token from a failed connection.
+                if (launchBrowser)
                 {
                     logger.LogError("There was an error logging in/getting credentials.");
                 }
@@ -238,13 +236,14 @@
 
             try
             {
-                // Runs even if GetCredentialsOrLogin just refreshed, so the token is refreshed on
-                // every successful Login.
+                // The only refresh that Login itself makes. Saved credentials arrive here straight
+                // from disk, whether or not their access token is still within its lifetime.
                 await Auth.RefreshTokensAsync(userCredentials, CredentialsTokenSource.Token);
                 logger.LogInformation("Access token is received!");
             }
             catch (NotAuthorizedException ex)
             {
+                // Only a rejected refresh token counts as an expired session.
                 logger.LogWarning(ex, "Refresh token is invalid or expired.");
                 NotifySignInFailed(launchBrowser, new SignInFailureInfo(SignInFailureKind.SessionExpired, ex));
                 LogOut(LogoutReason.CredentialsExpired);
@@ -254,6 +253,8 @@
             {
                 // Transient failure (network/API unavailable): fall back to the
                 // cached access token so the user stays logged in while plugins reconnect.
+                // The cached token may be past its lifetime; CheckAndRefreshAuthToken then tries
+                // the refresh again when a caller next needs a token.
                 logger.LogWarning(ex, "Could not refresh access token; falling back to cached token.");
                 if (string.IsNullOrEmpty(userCredentials.AccessToken))
                 {
@@ -294,6 +295,16 @@
             }
             catch (Exception ex)
             {
+                // The cached access token can be expired, so fetching the user may run another
+                // refresh. If that one is rejected, LogOut has already cleared the session, and
+                // going on with the cached info would announce a login without credentials.
+                if (userCredentialsProvider.GetUserCredentials() == null)
+                {
+                    logger.LogWarning(ex, "The session was closed while user info was being fetched.");
+                    NotifySignInFailed(launchBrowser, new SignInFailureInfo(SignInFailureKind.SessionExpired, ex));
+                    return false;
+                }
+
                 // API unreachable during login: proceed with cached info if available.
                 logger.LogWarning(ex, "Could not reach API to get user info; proceeding with cached credentials.");
                 if (string.IsNullOrEmpty(userCredentials.UserDisplayName) ||
@@ -584,15 +595,14 @@
     }
 
     /// <summary>
-    /// An empty instance means "no credentials, not an expiry"; RefreshExpired together with
-    /// Exception marks a rejected refresh token.
+    /// An empty instance means that no saved credentials could be loaded and no browser login was
+    /// completed. It says nothing about whether the tokens are still accepted; Login finds that
+    /// out when it refreshes them.
     /// </summary>
     private sealed class CredentialResolution
     {
         public UserCredentials? Credentials { get; set; }
         public bool UsedBrowserLogin { get; set; }
-        public bool RefreshExpired { get; set; }
-        public Exception? Exception { get; set; }
     }
 
     private async Task<CredentialResolution> GetCredentialsOrLogin(bool launchBrowser)
@@ -629,31 +639,9 @@
             return new CredentialResolution { Credentials = userCredentials, UsedBrowserLogin = usedBrowserLogin };
         }
 
-        // Refreshing here so access token is up to date
-        // because UserCredentialsHelper.LoadAndDecrypt() can return expired token
-        if (!string.IsNullOrEmpty(userCredentials.AccessToken) && !Auth.CheckJwtLifetime(userCredentials.AccessToken))
-        {
-            // Only a non-empty access token that fails the lifetime check is refreshed here; an
-            // empty one passes through untouched and Login refreshes it later.
-            logger.LogDebug("Access token expired, refreshing.");
-            try
-            {
-                await Auth.RefreshTokensAsync(userCredentials, CredentialsTokenSource.Token);
-            }
-            catch (NotAuthorizedException ex)
-            {
-                logger.LogWarning("Refresh token is expired.");
-                return new CredentialResolution { RefreshExpired = true, Exception = ex };
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "There was an error refreshing the tokens.");
-                return new CredentialResolution();
-            }
-        }
-
-        // Tokens returned here may have come straight from disk without a refresh if they were
-        // still within their lifetime.
+        // Saved credentials are handed over untouched, even if LoadAndDecrypt returned an expired
+        // access token. Login applies the pool and client ids and then refreshes; giving up here
+        // on a failed connection would look like missing credentials and cost the saved session.
         return new CredentialResolution { Credentials = userCredentials };
     }
 
